A series value is really identified by its series and its parameter, but SerieValue only offers lookups and deletes by a hand-written predicate. Code that wants to store one value has to search, fill in both ids, assign the value and save, and a skipped search leaves a second row for the same parameter. Please let callers find, store and delete a value by series id and parameter id, and list or delete all values of one series. Finding, listing and deleting should also accept a connection. Existing members must behave as they do now.

A SerieValue row says that one parameter of one series has a certain text. The natural way to ask for it is by IdSerie and IdConfParam together, yet the static members around the places I am looking at take an arbitrary expression. Find hands its expression to the repository, SingleOrNew does the same, and the static Delete passes its predicate to DeleteMany. Nothing there knows about the pair.

The cost falls on callers. The view model for editing a series creates an empty SerieValue, assigns IdConfParam, an empty Value and IdSerie, and calls Save. The one for the series list removes the values of a series with a query object built directly on a provider. Both spell out a rule that belongs with the entity.

The sharper problem is what happens when the search is forgotten. Save looks only at isNew: a new record goes to Add, any other goes to Update. Suppose series 7 already has a row for parameter 3 with the value "10". Constructing a record, assigning 7, 3 and "12.5" and saving it takes the Add branch, because the record is new. Unless the table itself forbids it, which I still have to check, the series then holds two rows for parameter 3 and a later lookup may return either one.

With a store operation keyed on the pair, the same input first searches for series 7 and parameter 3. The row with "10" comes back marked as persisted, its Value becomes "12.5", and Save takes the Update branch. One row remains, holding the new text. If series 7 has no row for parameter 3, the search gives null, a fresh record with 7 and 3 already assigned takes its place, and Save inserts it.

I build this on the existing overloads rather than beside them. The pair lookup calls the predicate version of SingleOrDefault, which already marks what it finds as loaded and not new. That matters because the header says setters record changed columns only once a record counts as loaded, and Update skips the repository when nothing is recorded. A second lookup path that forgot the flags would either lose the change or insert a duplicate.

For the missing case I add a constructor taking the two ids and chaining to the parameterless one. The chaining has to happen first, since the id setters need the state that Init prepares. The assignments are not recorded as changes on an unloaded record, which is right, because an insert should not depend on that list. Value stays null there; a caller who wants the empty text that the edit view model uses today still has to assign it.

The predicate version of SingleOrNew cannot fill in ids, because it has no way to read them out of an expression. With two longs it can, so the overload for the pair returns a record that only needs its Value. I use the null-coalescing operator for it, which tests the reference and does not involve the == operator that the class overloads.

Listing a whole series needs a little more than a call to Find. The existing Find returns whatever the repository yields without setting any flags itself. The repository may already do that for database rows, but I do not want to rely on it, least of all for the in-memory list. So the new listing marks every record as loaded and not new. If it returns rows for parameters 3 and 4 and I change the text of the second, Save updates that row instead of adding a third.

Deleting comes in two widths. Removing all values of a series goes through the static Delete with a predicate on IdSerie; removing one parameter's value uses both ids. Going through GetRepo has a practical benefit: the header says test mode uses a static in-memory repository, so these deletes reach that list as well. A query object executed against a provider probably does not, which makes the series list harder to test today. I leave that caller alone, but it has somewhere to move to.

Duplicates may already exist, and I do not want to pretend otherwise. The pair lookup returns the first match, so storing a value changes that one row and leaves any twin as it was. Deleting by the pair removes every matching row, because DeleteMany works on the predicate. Cleaning up twins silently during a store would surprise people, so I state the first-match rule in the comment and leave it there.

On connections I follow the file only part of the way. Lookup, listing and both deletes get a variant taking a connection string and provider name, since each maps directly onto GetRepo or an existing overload. Creating and storing stay on the default database. A record built by the new constructor belongs to the default connection, so a variant that searched one database and then inserted into another would be a trap. Supporting it properly means settling which provider a found record saves through, and that is a separate question.

Storing is a search followed by a write, not one atomic step. Two processes storing the first value of the same parameter at the same moment can both find nothing and both insert. Only a unique constraint in the database closes that gap, and this class cannot supply one. The ids are also written exactly as given, so passing the id of a series that has not been saved yet would produce a row pointing nowhere useful. The comment on the store operation says that both sides must be saved first.

Compatibility looks safe. The new overloads of SingleOrDefault and SingleOrNew take longs first, whereas the present ones take an expression or a repository, so a lambda argument still binds where it does now. Constructing a SerieValue without arguments is untouched, and so is calling Save on it, which is all the edit view model needs. The remaining operations get names of their own, so no existing call can drift onto them.

Tests can run against the in-memory repository after resetting it. Storing "10" and then "12.5" for series 7 and parameter 3 should leave one item with "12.5", and storing for parameter 4 should add a second. Listing series 7 should leave out a row of series 8 and return records whose IsNew is false. Deleting the pair 7 and 3 should keep parameter 4, and deleting series 7 should keep series 8. Asking for a missing pair should give null from the plain lookup and a new record carrying both ids from the other.

@@ -6,6 +6,8 @@
  * columns only after the record counts as loaded, and Update skips the repository when nothing is
  * recorded. In test mode a single static in-memory repository stands in for the database and is
  * shared by all instances and static calls.
+ * Besides its key, a row can be addressed by the pair (IdSerie, IdConfParam): static methods look
+ * it up, store its Value or delete it, and others list or delete all rows of one IdSerie.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +125,16 @@
             Init();
 		}
 
+		/// <summary>
+		/// Creates a new, unsaved record that already points at its series and parameter. Like the
+		/// parameterless constructor it uses the default database; Value stays null until assigned.
+		/// </summary>
+		public SerieValue(long idSerie, long idConfParam) : this()
+		{
+            IdSerie = idSerie;
+            IdConfParam = idConfParam;
+		}
+
 		public IList<IColumn> Columns
 		{ 
 			get
@@ -230,6 +242,26 @@
 			return SingleOrNew(repo, expression);
         }
         /// <summary>
+        /// Looks a value up by series and parameter. The pair is not assumed to be unique in the
+        /// table: the first match is returned, or null when the series has no such value.
+        /// </summary>
+        public static SerieValue SingleOrDefault(long idSerie, long idConfParam)
+        {
+            return SingleOrDefault(x => x.IdSerie == idSerie && x.IdConfParam == idConfParam);
+        }
+        public static SerieValue SingleOrDefault(long idSerie, long idConfParam, string connectionString, string providerName)
+        {
+            return SingleOrDefault(x => x.IdSerie == idSerie && x.IdConfParam == idConfParam, connectionString, providerName);
+        }
+        /// <summary>
+        /// Unlike the predicate overloads, a fresh record already carries the pair that was asked
+        /// for, so it only needs its Value before Save.
+        /// </summary>
+        public static SerieValue SingleOrNew(long idSerie, long idConfParam)
+        {
+            return SingleOrDefault(idSerie, idConfParam) ?? new SerieValue(idSerie, idConfParam);
+        }
+        /// <summary>
         /// Applies the predicate with Any to the queryable returned by All.
         /// </summary>
         public static bool Exists(Expression<Func<SerieValue, bool>> expression, string connectionString, string providerName) { return SerieValue.All(connectionString, providerName).Any(expression); }
@@ -244,6 +276,28 @@
         {
             var repo = GetRepo(connectionString, providerName);
             return repo.Find(expression).ToList();
+        }
+        /// <summary>
+        /// Lists all values of one series. The records are marked loaded and not new, as
+        /// SingleOrDefault does, so Save updates an edited one instead of inserting it again.
+        /// </summary>
+        static IList<SerieValue> FindBySerie(IRepository<SerieValue> repo, long idSerie)
+        {
+            var values = repo.Find(x => x.IdSerie == idSerie).ToList();
+            foreach (var item in values)
+            {
+                item.SetIsLoaded(true);
+                item.SetIsNew(false);
+            }
+            return values;
+        }
+        public static IList<SerieValue> FindBySerie(long idSerie)
+        {
+            return FindBySerie(GetRepo(), idSerie);
+        }
+        public static IList<SerieValue> FindBySerie(long idSerie, string connectionString, string providerName)
+        {
+            return FindBySerie(GetRepo(connectionString, providerName), idSerie);
         }
         public static IQueryable<SerieValue> All(string connectionString, string providerName) { return GetRepo(connectionString, providerName).GetAll(); }
         public static IQueryable<SerieValue> All() { return GetRepo().GetAll(); }
@@ -577,6 +631,19 @@
 		}
 
 		/// <summary>
+		/// Stores the value of one parameter of a series in the default database: updates the first
+		/// row found for the pair, or inserts a new one, and returns the record. The series and the
+		/// parameter must already be saved, because their ids are written as given.
+		/// </summary>
+		public static SerieValue SaveValue(long idSerie, long idConfParam, string value)
+		{
+			var record = SingleOrNew(idSerie, idConfParam);
+			record.Value = value;
+			record.Save();
+			return record;
+		}
+
+		/// <summary>
 		/// Deletes by the current key and returns the count reported by the repository.
 		/// </summary>
 		public int Delete(IDataProvider provider) 
@@ -594,6 +661,31 @@
         {
             var repo = GetRepo();
             return repo.DeleteMany(expression);
+        }
+
+		/// <summary>
+		/// Deletes every value of one series and returns the count reported by the repository. It
+		/// goes through GetRepo, so in test mode it works on the in-memory list.
+		/// </summary>
+		public static int DeleteBySerie(long idSerie)
+        {
+            return Delete(x => x.IdSerie == idSerie);
+        }
+		public static int DeleteBySerie(long idSerie, string connectionString, string providerName)
+        {
+            return GetRepo(connectionString, providerName).DeleteMany(x => x.IdSerie == idSerie);
+        }
+
+		/// <summary>
+		/// Deletes the value of one parameter of a series, including any duplicate rows of the pair.
+		/// </summary>
+		public static int DeleteValue(long idSerie, long idConfParam)
+        {
+            return Delete(x => x.IdSerie == idSerie && x.IdConfParam == idConfParam);
+        }
+		public static int DeleteValue(long idSerie, long idConfParam, string connectionString, string providerName)
+        {
+            return GetRepo(connectionString, providerName).DeleteMany(x => x.IdSerie == idSerie && x.IdConfParam == idConfParam);
         }
 
 		public void Load(IDataReader rdr) { Load(rdr, true); }
